In the SQLite job database, the table name Content and the title column [标题] are typed out again in every SQL template and in the table-helper setup. The two connections are also built by repeating the same construction expression. Renaming a table or column, or changing how a connection is opened, means finding and matching every copy by hand, and a missed copy would leave a template pointing at the wrong table. Each name and the connection setup should be spelled once. The SQL text the class returns must stay exactly as it is today.

The constructor stores the connection string and creates two `Lv.Database.SQLite` objects, each with the literal expression `new Lv.Database.SQLite(ConnectionString)`. It then builds `tables` as a `JobTables` over the first connection, passing the literals "Content", "PageUrl" and "DownloadFile". Further down, three overridden properties, `SqlUpdateTemp`, `SqlDeleteTemp` and `SqlReplaceTemp`, return SQL strings. Each of them embeds the table name Content, and between them they use the bracketed title column [标题] four times. The update and delete templates also share the null-title condition "[标题] is null".

None of this is wrong today, but the same facts are written in several places. If the content table or the title column is ever renamed, the `JobTables` call and three string literals all have to change together, and nothing ties them to each other. The connection construction is a smaller case of the same thing. Two identical expressions have to stay identical, because the comment says the second object is "on the same string", and changing how a connection is opened would otherwise mean changing both.

My plan is to put the table and column names into private constants in a small region near the top of the class. That gives `ContentTable`, `PageUrlTable`, `DownloadFileTable`, `TitleColumn`, `SentColumn`, and a `NullTitleCondition` built from `TitleColumn` plus " is null". Because they are all `const`, the concatenations in the templates are compile-time constants, so the properties cost nothing extra at run time. A private `CreateConnection` method will return a new `Lv.Database.SQLite` on `ConnectionString`, and both connection fields will be assigned from it.

I considered a different approach: keep the literals and build the templates with `string.Format` over a single name placeholder. That keeps the SQL readable as one piece, but it still repeats the column name inside each format string, and it turns a constant into a runtime call. Named constants remove the repetition outright and keep the templates as plain concatenation. I also thought about making the update and delete templates share the whole "WHERE [标题] is null" tail. The delete template spells the keyword as "Where" while the update template uses "WHERE". SQL does not care about that case, but the returned text is observable, and I don't want callers or anything that compares the strings to see a difference. So only the condition is shared, and each template keeps its own keyword spelling. I will add a short comment on `SqlDeleteTemp` so nobody later "tidies" that keyword into a behaviour change.

I need to check the exact output. Under the present lines, `SqlUpdateTemp` returns "UPDATE Content SET [已发]=1 WHERE [标题] is null". Under the new lines it is "UPDATE " + "Content" + " SET " + "[已发]" + "=1 WHERE " + "[标题] is null", which concatenates to the same text, with one space before SET, none around "=1", and one space before "[标题]". `SqlReplaceTemp` today returns "UPDATE Content SET [标题]=replace([标题],'原字符串','新字符串')". The new form is "UPDATE " + "Content" + " SET " + "[标题]" + "=replace(" + "[标题]" + ",'原字符串','新字符串')", which gives the identical string: no space after the comma and the closing parenthesis still at the end. `SqlDeleteTemp` comes out as "DELETE FROM Content Where [标题] is null", as before. The placeholder words inside the replace call stay inline, because they belong only to that template.

The constructor's ordering comments matter. The first says `ConnectionString` is assigned first because both connection constructors read it. That stays true, but the reader now sees calls to `CreateConnection`, so I will reword the comment to say it is `CreateConnection` that reads the field. The comment that `tables` must come after `OleDbConn` is still accurate and stays. The `CanAddTest` line and its comment are outside this purpose, and I leave them alone.

The header comment says the helper names the Content, PageUrl and DownloadFile tables with the Sqlite dialect. That remains true, because the constants carry exactly those values and `JobTables.Dialect.Sqlite` is unchanged. The comment on `SqlUpdateTemp` about 1 for true, bracket quoting on Content and matching null titles also still describes the result. The "Has no WHERE clause" remark on `SqlReplaceTemp` still holds.

The constants are private, so no code outside this class can start depending on them, and every public member keeps its name and type. That covers `PrimaryDatabase`, `SecondaryDatabase`, the three template properties, `LJob` and `Error`. `CreateConnection` is private too. `tables` is declared outside this file, probably in the base class or another part of the partial class, and it is assigned exactly as before, with only the literals swapped for constants of equal value. One thing still has to be checked: no other part of the partial class declares a member with one of the new names, which would clash.

A test should pin the three template strings character for character against the current literals, since that is the whole point of the change being safe. That includes the mixed "Where" in the delete template and the lack of a WHERE clause in the replace template. A second check should construct the database with some connection string and confirm that `PrimaryDatabase` and `SecondaryDatabase` are distinct, non-null objects. That shows the helper still hands back a fresh connection each time, rather than one shared instance.

@@ -16,21 +16,34 @@
     {
         string ErrorMsg;
 
+        #region=====表名与列名====
+        // Table and column names shared by the JobTables helper and the SQL templates below, so
+        // that each name is spelled once.
+        private const string ContentTable = "Content";
+        private const string PageUrlTable = "PageUrl";
+        private const string DownloadFileTable = "DownloadFile";
+        private const string TitleColumn = "[标题]";
+        private const string SentColumn = "[已发]";
+        // Condition shared by the update and delete templates: rows whose title is null.
+        private const string NullTitleCondition = TitleColumn + " is null";
+        #endregion
+
         #region=====构造函数====
         //1.构造函数0：数据库路径
         public SqliteJobDatabase(string connString)
         {
-            // Assigned first because both connection constructors below read ConnectionString.
+            // Assigned first because CreateConnection, used for both connections below, reads
+            // ConnectionString.
             ConnectionString = connString;
 
             // Created here, while owner gets its object from its field initialiser.
             CanAddTest=new object();
-            OleDbConn = new Lv.Database.SQLite(ConnectionString);
+            OleDbConn = CreateConnection();
             // A separate connection object on the same string, exposed as SecondaryDatabase.
-            OleDbConn2 = new Lv.Database.SQLite(ConnectionString);
+            OleDbConn2 = CreateConnection();
             // Must come after OleDbConn is created, since the helper is built on that connection
             // only.
-            tables = new JobTables(OleDbConn, JobTables.Dialect.Sqlite, "Content", "PageUrl", "DownloadFile");
+            tables = new JobTables(OleDbConn, JobTables.Dialect.Sqlite, ContentTable, PageUrlTable, DownloadFileTable);
         }
         #endregion
 
@@ -54,16 +67,17 @@
         {
             // SQLite templates use 1 for true and bracket quoting on the Content table, and they
             // match null titles.
-            get { return "UPDATE Content SET [已发]=1 WHERE [标题] is null"; }
+            get { return "UPDATE " + ContentTable + " SET " + SentColumn + "=1 WHERE " + NullTitleCondition; }
         }
         public override String SqlDeleteTemp
         {
-            get { return "DELETE FROM Content Where [标题] is null"; }
+            // Keeps its own mixed-case Where keyword; only the table and condition are shared.
+            get { return "DELETE FROM " + ContentTable + " Where " + NullTitleCondition; }
         }
         public override String SqlReplaceTemp
         {
             // Has no WHERE clause, so replace() rewrites the title of every row.
-            get { return "UPDATE Content SET [标题]=replace([标题],'原字符串','新字符串')"; }
+            get { return "UPDATE " + ContentTable + " SET " + TitleColumn + "=replace(" + TitleColumn + ",'原字符串','新字符串')"; }
         }
         public override JobConfig LJob
         {
@@ -76,6 +90,12 @@
         #endregion
 
 
+        // Every connection of this database is opened on the same connection string.
+        private Lv.Database.SQLite CreateConnection()
+        {
+            return new Lv.Database.SQLite(ConnectionString);
+        }
+
         public override String Error
         {
             get
